When a document has several signers, the signing tags manifest gives no hint on any page of how many signers there are or which one this is. Printed pages can go missing unnoticed. Show each signer's position and the total, leaving single-signer manifests as they are.

The intro text on each manifest page comes only from a localized resource, chosen by whether the signer signed electronically or digitally. With three digital signers, all three pages open with the same "document-digitally-signed-by" text, so someone holding one printed page cannot tell that two others exist. The builder's fields hold the page number and the vertical offset, but nothing about the total.

I want to keep the total alongside the rest of the manifest state. It has to be taken before the first signer is placed, because that signer is then removed from the list and a later count would be one short. The position can come from the page number already there, with one catch: for a mark placed with NewPage that number is the page it follows, so the second signer carries 1 and the third carries 2. Adding one in that case gives the right position without a second counter to keep in step.

I append the position to the intro text as a plain "(2/3)". A worded form such as "signer 2 of 3" would need a new localized resource in every language, while digits and a slash read the same everywhere. Staying inside the existing text section also avoids a new element and leaves the vertical layout alone. The suffix is only a few characters, but the longest translation should still be checked for wrapping at the configured page width.

With one signer the suffix is empty, so the text is exactly what the resource gives today. With three signers, the pages that now share identical intro text end in " (1/3)", " (2/3)" and " (3/3)". A test should pin down the single-signer case, the first page, and at least the third page, since that is where a mistake in the page number arithmetic would show. A mix of electronic and digital signers should be numbered in one sequence.

@@ -104,6 +104,18 @@
 	private PdfMark manifestMark;
 	private int manifestPageNumber;
 	private double manifestVerticalOffset;
+	/// <summary>
+	/// Total of signers in the manifest being built, including the one on the first page.
+	/// </summary>
+	private int manifestSignerCount;
+	/// <summary>
+	/// Position of the current mark's signer, e.g. " (2/3)", or empty when there is only one signer.
+	/// A NewPage mark holds the number of the page it follows, so its signer is one position ahead.
+	/// </summary>
+	private string manifestSignerPosition => manifestSignerCount > 1
+		? $" ({(manifestMark.PageOption == PdfMarkPageOptions.NewPage ? manifestPageNumber + 1 : manifestPageNumber)}/{manifestSignerCount})"
+		: string.Empty;
+
 	public SigningTagsHelper(
 		IResourceLoader resourceLoader,
 		IOptions<GeneralConfig> generalConfig,
@@ -170,6 +182,8 @@
 		pdfContext = PdfContext.Create(emptySigningTagPdf);
 		// Adding first signer on first page
 		manifestPageNumber = 1;
+		// Counted here because the first signer is removed from the list further down.
+		manifestSignerCount = signers.Count;
 		manifestVerticalOffset = pageMarginTop;
 
 		// The first signer goes on the template's existing page (SinglePage, page 1). RemoveAt(0)
@@ -378,7 +392,8 @@
 				{
 					Style = PdfTextStyle.Normal,
 					FontSize = NormalFontSize,
-					Text = printerFriendlyLocalizer[isElectronic ? "document-electronically-signed-by" : "document-digitally-signed-by"]
+					Text = printerFriendlyLocalizer[isElectronic ? "document-electronically-signed-by" : "document-digitally-signed-by"].Value
+						+ manifestSignerPosition
 				}
 			}
 		};
